The COVID-19 appointment reminder accepts any appointment window. A caller can pass an end that lies before the start, and if the window is never set at all, reading the reminder parameters quietly formats DateTime.MinValue into the text sent to the patient. Bad windows should be refused when they are set. Building the reminder text without a usable window should fail loudly rather than produce a year-one date. Callers that book by length should also be able to set the window from a start and a duration, so they do not each work out the end time themselves.

Today the class holds the appointment window in two public DataMember fields, StartDateLocal and EndDateLocal. SetStartAndEndDateLocal copies both values in without looking at them. EventDateTimeText passes the pair straight to DateTimeFormatter.ToAppointmentString with the base culture, and Parameters places that text under the "EventDateTimeText" key. The existing summary on EventDateTimeText admits the gap outright: both fields default to DateTime.MinValue when the setter was skipped. A reminder built that way reaches the patient with a date in year one and nothing signals that anything went wrong.

The second weakness is ordering. Nothing stops a window whose end is earlier than its start. What the formatter does with such a pair is probably undefined or at least misleading. Either way, the mistake belongs to whoever built the request, and the place to catch it is the setter, where the bad argument can be named.

I want to keep the serialized shape exactly as it is. This type is registered as a KnownType and XmlInclude on the communication request base, so stored and transmitted requests rely on the two fields keeping their names and meaning. For that reason I do not add a private "was set" flag. DataContractSerializer and XmlSerializer would not carry it, and a deserialized request would look unset even when it is fine. Instead I treat StartDateLocal equal to DateTime.MinValue as "no window". A real appointment can never start at that instant, and the check survives a serialization round trip. I note this meaning in a comment above the fields.

SetStartAndEndDateLocal keeps its signature, because it satisfies ICommunicationRequestSetStartAndEndDateLocalAttribute and other code calls it through that interface. It now throws ArgumentException when the start is DateTime.MinValue or the end is earlier than the start, and names the offending parameter. A zero-length window, with end equal to start, is still accepted. Callers that pass sensible windows today see no difference.

For callers that think in lengths, I add an overload-style method that takes a start and a TimeSpan. It rejects a negative duration with ArgumentOutOfRangeException and otherwise delegates to SetStartAndEndDateLocal with start plus duration, so all checks live in one place. If the start is MinValue, adding a positive duration that fits within the DateTime range cannot overflow, and the delegated call then refuses the start. A start near DateTime.MaxValue with a long duration lets DateTime.Add throw its own out-of-range error, which is acceptable.

Because the fields are public, they can still be assigned directly or arrive through deserialization with inconsistent values. So EventDateTimeText cannot trust the setter alone. I turn it into a getter that first calls a small private guard, then formats as before. The guard throws InvalidOperationException when StartDateLocal is MinValue, or when EndDateLocal lies before StartDateLocal. Parameters evaluates EventDateTimeText while building its array, so reading Parameters on an unset request now fails instead of producing the year-one text. That behaviour change is the point of the task. I place the guard after Parameters at the end of the class so the public members stay together.

I considered only throwing from Parameters and leaving EventDateTimeText permissive. But EventDateTimeText is public and could be read on its own, and it is exactly where the MinValue leaks into text. Guarding it covers both paths with one check. I also leave Version, the message types and the parameter keys untouched, since templates on the sending side probably depend on those keys and version numbers.

Two examples. Suppose a caller sets a start of 10 March 2021 at 09:00 and an end of the same day at 08:45. Today both values are stored and the formatter receives a reversed window. With the new code the setter throws ArgumentException naming endDateLocal, and the fields keep their previous values because the assignment comes after the checks. Suppose instead a caller never sets the window and reads Parameters. Today the "EventDateTimeText" entry is ToAppointmentString applied to MinValue and MinValue. Now the read throws InvalidOperationException. With the duration form, a start of 09:00 and fifteen minutes yields an end of 09:15, identical to calling SetStartAndEndDateLocal with those two values.

Tests should pin down several cases. A reversed window is rejected and the fields are left unchanged. A MinValue start is rejected. A zero-length window is accepted. A negative duration is rejected, and a positive one produces start plus duration. Reading Parameters or EventDateTimeText on a fresh request throws. A valid window still yields five entries, or six for an online guest, with the same keys and order as before. I also update the header comment and the EventDateTimeText summary, which would otherwise still describe the old MinValue fallback.

@@ -1,8 +1,9 @@
 /*
  * Describes a COVID-19 appointment reminder notification, with optional online-guest handling
- * inherited from the base. The caller sets the local start and end through SetStartAndEndDateLocal
- * and may call SetOnlineGuest. Reading Parameters then produces the store, patient and
- * appointment-time entries, plus the client reference when the guest flag is on.
+ * inherited from the base. The caller sets the local start and end through SetStartAndEndDateLocal,
+ * or from a start and a duration, and may call SetOnlineGuest. Windows whose end lies before the
+ * start are refused. Reading Parameters then produces the store, patient and appointment-time
+ * entries, plus the client reference when the guest flag is on; it fails if no window was set.
  */
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.ExternalSystem.Interface;
@@ -19,6 +20,7 @@
     public class PatientCovid19AppointmentReminderRequestDataContract : OnlineGuestCommunicationRequestDataContract,
         ICommunicationRequestSetStartAndEndDateLocalAttribute
     {
+        // Local appointment window. A StartDateLocal of DateTime.MinValue means no window has been set.
         [DataMember] public DateTime StartDateLocal;
         [DataMember] public DateTime EndDateLocal;
 
@@ -53,15 +55,50 @@
         public override int Version => IsOnlineGuest ? 5 : 4;
 
         /// <summary>
-        /// Formats StartDateLocal and EndDateLocal together in the base culture; both default to
-        /// DateTime.MinValue when SetStartAndEndDateLocal was skipped.
+        /// Formats StartDateLocal and EndDateLocal together in the base culture. Throws
+        /// InvalidOperationException when no window has been set or the end lies before the start,
+        /// so a reminder never goes out with a DateTime.MinValue date.
         /// </summary>
-        public string EventDateTimeText => DateTimeFormatter.ToAppointmentString(StartDateLocal, LanguageCultureInfo, EndDateLocal);
+        public string EventDateTimeText
+        {
+            get
+            {
+                EnsureAppointmentWindowSet();
+                return DateTimeFormatter.ToAppointmentString(StartDateLocal, LanguageCultureInfo, EndDateLocal);
+            }
+        }
 
+        /// <summary>
+        /// Sets the local appointment window. The start must be a real date and the end may not lie
+        /// before it; a zero-length window is allowed.
+        /// </summary>
         public void SetStartAndEndDateLocal(DateTime startDateLocal, DateTime endDateLocal)
         {
+            if (startDateLocal == DateTime.MinValue)
+            {
+                throw new ArgumentException("The appointment start must be set.", nameof(startDateLocal));
+            }
+
+            if (endDateLocal < startDateLocal)
+            {
+                throw new ArgumentException("The appointment end must not be before its start.", nameof(endDateLocal));
+            }
+
             StartDateLocal = startDateLocal;
             EndDateLocal = endDateLocal;
+        }
+
+        /// <summary>
+        /// Sets the local appointment window from a start and a non-negative duration.
+        /// </summary>
+        public void SetStartDateLocalAndDuration(DateTime startDateLocal, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The appointment duration must not be negative.");
+            }
+
+            SetStartAndEndDateLocal(startDateLocal, startDateLocal.Add(duration));
         }
 
         /// <summary>
@@ -78,5 +115,18 @@
         }.Union(IsOnlineGuest
             ? new[] { new KeyValuePair<string, string>("AppointmentClientReference", AppointmentClientReference) }
             : Array.Empty<KeyValuePair<string, string>>()).ToArray();
+
+        private void EnsureAppointmentWindowSet()
+        {
+            if (StartDateLocal == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("SetStartAndEndDateLocal must be called before the reminder text is built.");
+            }
+
+            if (EndDateLocal < StartDateLocal)
+            {
+                throw new InvalidOperationException("The appointment end lies before its start.");
+            }
+        }
     }
 }
